The charge effect's stage timings are fixed in code: stage two at 1.25s, stage three at 2.5s, and stage three stopping at 3.5s. Designers can't retune this pacing for different characters or charge lengths without editing the script. These timings should be adjustable in the inspector, with the current values kept as defaults.

Update measures how long the charge has run as `time = Time.time - chargeAb.startTime` and compares it against literal thresholds. Stage one swaps to stage two at 1.25f and stage two swaps to stage three at 2.5f. The effect2 and effect3 flags stop each swap from replaying. Stage three is stopped on every frame from 3.5f onward. The only way to change the pacing is to edit those literals. The ParticleSystem references are already public fields set in the inspector, so timing fields beside them fit the way this component is configured.

I will add three public floats next to the particle references: charge2StartTime, charge3StartTime and charge3StopTime. Their defaults are 1.25f, 2.5f and 3.5f, so existing scenes keep exactly the pacing they have now. The three comparisons will read these fields, and I will update the comment above them so it names the fields and states the defaults. I am leaving the one-second "loaded" threshold alone. It decides whether the punch plays when the charge ends, which is gameplay meaning rather than visual pacing, and two comments describe it as one second. The shake curve also stays as it is, because it scales from chargeAb.duration rather than from fixed times.

The checks run in their current order. If a designer sets charge3StartTime below charge2StartTime, stage three can start while charge1Effect is still playing, and stage two would later start alongside it. The fields are meant to ascend. I will not clamp them, since that would silently override inspector values. If charge3StopTime is at or below charge3StartTime, stage three is stopped on the same frame it starts. That is consistent with the current stop-every-frame check.

For an example, take a charge 1.0s in. Today charge1Effect is still playing. With charge2StartTime set to 0.8, charge2Effect is already playing. With the defaults, a charge 1.3s in shows stage two under both versions, and at 3.6s stage three is stopped under both. A test should confirm that the defaults reproduce today's swaps at 1.25s, 2.5s and 3.5s, and that a changed charge2StartTime moves the swap.

@@ -19,6 +19,12 @@
 
     public ParticleSystem charge1Effect, charge2Effect, charge3Effect;
     public ParticleSystem chargePunch, chargeIsCharged;
+
+    // Seconds into the charge at which stage two and stage three take over, and at which stage
+    // three stops. Keep them ascending; the defaults give the original pacing.
+    public float charge2StartTime = 1.25f;
+    public float charge3StartTime = 2.5f;
+    public float charge3StopTime = 3.5f;
 
     /// <summary>
     /// Runs until isOn goes false or chargeAb is null, so leaving the charge state ends it. The
@@ -60,20 +66,20 @@
                 //change over time
                 float time = Time.time - chargeAb.startTime;
                 
-                // Stage two replaces stage one at 1.25s and stage three replaces stage two at
-                // 2.5s. The effect2 and effect3 flags keep each swap from replaying on later
-                // frames.
-                if (!effect2 && time >= 1.25f) {
+                // Stage two replaces stage one at charge2StartTime and stage three replaces stage
+                // two at charge3StartTime (1.25s and 2.5s by default). The effect2 and effect3
+                // flags keep each swap from replaying on later frames.
+                if (!effect2 && time >= charge2StartTime) {
                     charge1Effect.Stop();
                     charge2Effect.Play();
                     effect2 = true;
                 }
-                if (!effect3 && time >= 2.5f) {
+                if (!effect3 && time >= charge3StartTime) {
                     charge2Effect.Stop();
                     charge3Effect.Play();
                     effect3 = true;
                 }
-                if (time >= 3.5f)
+                if (time >= charge3StopTime)
                     charge3Effect.Stop();
                 // After one second the charge counts as loaded; the flag decides whether the punch
                 // effect plays when the state ends.
